Vertical dragging on the camera panel works in one direction only: dragging up always lowers the pitch value and dragging down always raises it. Many players expect the opposite and have no way to get it. Let a scene choose inverted vertical look per panel, off by default so that existing panels behave as they do now. Horizontal look and the pitch range must not change.

OnDrag derives Y_Distance as StartTarget.y minus the current pointer y, adds it to MaxMaxDistance2 and divides by 5 to get the pitch of Kamera2. The sign is fixed by that subtraction, and none of the public fields here can turn it over. Horizontal drag has its own fixed sign through the multiplication by -1. So the need is a per-component choice that affects only the vertical offset.

I add a public bool, InvertVertical, which is false unless someone sets it, and flip Y_Distance straight after it is computed. Flipping there is better than negating the angle handed to Quaternion.Euler: MaxDistance2 is the stored sum that the range checks read, so negating only the angle would leave the number and the visible pitch with opposite signs. It would also turn over the pitch already accumulated in the base, so the camera would jump when the option changed between drags. Flipping the offset leaves the base alone and keeps MaxDistance2 / 5 equal to the applied pitch within the range.

The handler does its whole calculation twice with the same inputs. The second pass recomputes both distances and both sums from StartTarget, the pointer and the two bases, none of which the first pass alters, so it arrives at the same rotations. It matters here because the second pass would overwrite an inverted offset with the plain one. Rather than repeat the flip, I keep a single pass. With the option off, the resulting fields and rotations are the same as before.

Take a vertical base of 0 and a press at y 300. Moving to y 400 gives Y_Distance -100 and a pitch of -20° today, and still does with the option off; with it on, Y_Distance is 100 and the pitch is 20°. Moving on to y 600 gives -300 today, which is pinned at -250 while Kamera2 keeps its last pitch. Inverted, the sum is 300: the pitch is again left alone, but MaxDistance2 stays at 300 during the drag, because only the lower side is pinned here. Dragging down past the range already does that today, so inversion merely moves it to the other drag direction. The release handler probably caps that value when it stores the new base, which is worth confirming. Switching the option in the middle of a drag flips the whole offset since the press, so it is best changed between drags.

LookingTests adds this component to a panel from code, so the default has to keep its present behaviour without further setup. Tests should pin down the 100-pixel upward drag at -20° with the option off and 20° with it on, an identical yaw in both cases, and an inverted second drag that continues from a non-zero base without a jump. A drag beyond the range in each direction should leave the pitch within ±50°.

@@ -16,6 +16,9 @@
     private Vector2 StartTarget;
     public float X_Distance;
     public float Y_Distance;
+
+    // When set, dragging up raises the pitch value and dragging down lowers it. Yaw is not affected.
+    public bool InvertVertical = false;
 
     public Transform Kamera1;
     public Transform Kamera2;
@@ -50,6 +53,12 @@
         X_Distance = StartTarget.x - eventData.position.x;
         X_Distance = X_Distance * -1;
         Y_Distance = StartTarget.y - eventData.position.y;
+        // Only this drag's offset is turned over; the stored base keeps its sign, so the camera
+        // carries on from where it was.
+        if (InvertVertical)
+        {
+            Y_Distance = Y_Distance * -1;
+        }
         MaxDistance = MaxMaxDistance + X_Distance;
         MaxDistance2 = MaxMaxDistance2 + (Y_Distance);
         // Five pixels make one degree: a 100-pixel drag to the right from a base of 0 gives
@@ -65,20 +74,6 @@
         {
             MaxDistance2 = -250;
         }
-        X_Distance = StartTarget.x - eventData.position.x;
-        X_Distance = X_Distance * -1;
-        Y_Distance = StartTarget.y - eventData.position.y;
-        MaxDistance = MaxMaxDistance + X_Distance;
-        MaxDistance2 = MaxMaxDistance2 + (Y_Distance);
-        Kamera1.rotation = Quaternion.Euler(0, MaxDistance / 5, 0);
-        if (MaxDistance2 < 250 && MaxDistance2 > -250)
-        {
-            Kamera2.localRotation = Quaternion.Euler(MaxDistance2 / 5, 0, 0);
-        }
-        if (MaxDistance2 <= -250)
-        {
-            MaxDistance2 = -250;
-        }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
